The missile's heading is computed twice, in the launch setup and in the per-frame movement, each with its own copy of the same hard-coded degree factor. The off-screen test spells out four separate comparisons. Please fold each of these into one place so that turning the sprite and deciding when the missile has left the screen read once and cannot drift apart. Behaviour must stay exactly as it is now.

Two parts of this class repeat the same formula. `Reset` turns the sprite with `new Vector3 (0, 0, 57.29578f * Mathf.Atan2 (_direction.y, _direction.x))`. `FixedUpdate` repeats that expression using `norm.y` and `norm.x`. The literal 57.29578f appears twice, and a comment is needed only to explain what it is. If the sprite's rest orientation ever needs an offset, someone will probably change one copy and forget the other. The off-screen test in `FixedUpdate` is also longer than it needs to be. It compares `offRange.x` against both `-GameManager.ScreenWidth / 2f` and `GameManager.ScreenWidth / 2f`, then does the same for y with the height. That is four comparisons describing one symmetric box around the camera.

My plan is to give the rotation a small private method that takes a direction and sets `transform.eulerAngles` from it. It will use `Mathf.Rad2Deg`, the factor Unity defines for this exact conversion, so the literal and the comment explaining it both go away. The off-screen check moves into a private method that returns a bool and compares `Mathf.Abs` of each offset component against half the screen size. `FixedUpdate` then reads as: accelerate, move, face the velocity, explode if outside. I considered merging the whole velocity-and-rotate step into one method shared with `Reset`. The two places really do different things, though. `Reset` aims along the raw target offset, while `FixedUpdate` faces the combined velocity. Only the angle step is truly shared.

The rotation in `FixedUpdate` keeps receiving `norm`, not `vdir`. `Atan2` gives the same angle for a vector and its normalized form. However, `normalized` returns a zero vector when the velocity is extremely small, and in that case the angle becomes 0. Passing `norm` as before keeps that corner case unchanged. `Reset` still passes the unnormalized `_direction`, just as it does today.

The Abs form is equivalent at every boundary. With a screen width of 16, an offset x of -9 is below -8 under the current test, and its absolute value 9 is above 8 under the new one, so both explode. An offset x of exactly 8 fails both the `> 8` and `< -8` checks today and also fails `Mathf.Abs(8) > 8`, so the missile stays alive in both versions. An offset y of 3 with a height of 10 is inside in both. Strict comparisons are kept, so a missile sitting exactly on the edge is still not exploded. With a NaN offset, every comparison is false in both versions.

No caller is affected. The boss creates the missile, calls `Reset` with the launch point, target, its x-velocity and itself, and can call `Explode` directly. Both methods keep their signatures and behaviour, and the new helpers are private. To verify, a test should check that after `Reset` with a target straight up from the launch point, the z angle is 90. It should also check that a missile placed just past half the screen width to the left of the camera explodes on the next fixed step, while one exactly at that distance does not.

@@ -40,8 +40,8 @@
     // The direction is not normalized, so its length is the distance to the target, and the aimed
     // part of the velocity grows with that distance.
     _direction = target - transform.position;
-    // 57.29578 converts radians to degrees, so the sprite points along the aim.
-    transform.eulerAngles = new Vector3 (0, 0, 57.29578f * Mathf.Atan2 (_direction.y, _direction.x)); 
+    // Point the sprite along the aim.
+    FaceAlong (_direction);
 
     // The aimed speed starts at zero, so at launch the missile drifts only with the boss's
     // x-speed.
@@ -80,15 +80,30 @@
     Vector3 vdir = new Vector3 (_speedX, 0, 0) + _direction * _speed;
     Vector3 norm = vdir.normalized;
     transform.position += vdir * Time.deltaTime;
-    transform.eulerAngles = new Vector3 (0, 0, 57.29578f * Mathf.Atan2 (norm.y, norm.x));
-
-    // The missile explodes once it is more than half a screen width or height from the camera.
+    FaceAlong (norm);
+
+    if (IsOutsideScreen ())
+    {
+      Explode();
+    }
+  }
+
+  /// <summary>
+  /// Rotates the sprite about z so it points along the given direction.
+  /// </summary>
+  private void FaceAlong(Vector3 direction)
+  {
+    transform.eulerAngles = new Vector3 (0, 0, Mathf.Rad2Deg * Mathf.Atan2 (direction.y, direction.x));
+  }
+
+  /// <summary>
+  /// True once the missile is more than half a screen width or height from the camera.
+  /// </summary>
+  private bool IsOutsideScreen()
+  {
     Vector3 offRange = transform.position - Camera.main.transform.position;
-    if (offRange.x < -GameManager.ScreenWidth / 2f || offRange.x > GameManager.ScreenWidth / 2f ||
-      offRange.y > GameManager.ScreenHeight / 2f || offRange.y < -GameManager.ScreenHeight / 2f)
-    {
-      Explode();
-    }
+    return Mathf.Abs (offRange.x) > GameManager.ScreenWidth / 2f ||
+      Mathf.Abs (offRange.y) > GameManager.ScreenHeight / 2f;
   }
 	
   /// <summary>
